The active sessions tab refreshes every session's screenshot on a fixed timer for as long as the tab is selected, and there is no way to stop it or to ask for a fresh picture on demand. On a slow link or with many sessions, users want to pause the automatic refresh and keep the current thumbnails. When paused, they still want to refresh on request. The view needs a bindable on/off switch, named AutoRefreshScreenshots, that is on by default. It also needs a bindable RefreshScreenshotsCommand that refreshes immediately. Today's behaviour must stay unchanged when nothing is toggled.

Today the constructor starts `SessionsRefreshAsync`, which publishes an `UpdateScreenshotsMessage` and then waits `_refreshRate` milliseconds: 1,000 on Mac and 4,000 elsewhere. The main-thread handler for that message only checks `Selected`. If the tab is selected, it calls `UpdateScreenshot()` on every entry of a snapshot of `Sessions` and then raises `UpdateScreenShotsInteraction`. Nothing a user controls enters that decision. Once the tab is shown, every session is refreshed on every tick, and there is no way to get a refresh outside the tick.

So the gap is twofold. There is no way to switch the periodic refresh off while keeping the tab open. There is also no way to trigger one refresh on demand, which matters most once the periodic refresh is off.

The code itself suggests two ways to pause. One is to cancel `_refreshSource` and restart the loop later. That means replacing the token source and the stored `_sessionsRefresh` task. It also complicates `Close`, which cancels the source and awaits that task. The loop's publication costs almost nothing, though, and the handler already filters on `Selected`. So I keep the loop untouched and add a second condition to the handler: it returns early unless `Selected` is true and `AutoRefreshScreenshots` is true. Cancellation and shutdown in `Close` stay exactly as they are. Because the flag defaults to `true`, nothing changes for a view that never binds to it.

The refresh work itself, a snapshot of `Sessions`, then `UpdateScreenshot()` on each entry, then `UpdateScreenShotsInteraction.Raise()`, moves into a private `RefreshScreenshots` method. The message handler, the new command and the flag's setter all share it, so the order "screenshots first, then signal the view" holds in one place only. `RefreshScreenshotsCommand` is a plain `MvxCommand` bound to that method, created in the constructor next to `OpenSessionCommand`. It sits before `_sessionsRefresh` is started and the interaction is assigned. That ordering is harmless, because the command only runs on user action, long after construction finishes.

The manual command deliberately ignores both `Selected` and the flag. It is invoked from the tab's own view, so the tab is effectively showing. A user who pressed refresh wants a refresh whether or not auto refresh is on.

The setter for `AutoRefreshScreenshots` follows the style of the `Sessions` setter and raises the property change with a discard. It returns early when the value does not change, so a binding that writes the same value twice does no extra work. When the flag is switched back on while the tab is selected, the setter refreshes right away. Otherwise the thumbnails stay visibly stale for up to a full interval after the user asked for live updates. When the flag is switched off, nothing is refreshed, and the current thumbnails simply stay.

Take a selected tab on a non-Mac machine with two sessions. Today each tick every 4,000 ms refreshes both screenshots and raises the interaction. With `AutoRefreshScreenshots` set to `false`, those ticks still publish, but the handler returns and no `UpdateScreenshot()` call happens. Executing `RefreshScreenshotsCommand` refreshes both sessions at once and raises the interaction once. Setting the flag back to `true` does the same immediately, and then ticks resume refreshing as before. With the tab unselected, setting the flag to `true` refreshes nothing, and neither do ticks, exactly as today.

A test should pin down several things. With the flag at its default, a published `UpdateScreenshotsMessage` on a selected tab refreshes every session. With the flag off, it refreshes none. The command refreshes regardless of `Selected` and the flag. Turning the flag on refreshes only when `Selected` is true, and setting it to its current value raises no property change. The comment above the `Selected` check in the handler also has to describe the new second condition, or it becomes misleading.

@@ -82,14 +82,11 @@
 			});
 			_updateScreenshotsSubscriptionToken = messenger.SubscribeOnMainThread<UpdateScreenshotsMessage>((m) =>
 			{
-				// The loop keeps publishing while the tab is unselected, but nothing is refreshed
-				// until it is selected again.
-				if (!Selected) return;
-
-				// Each session refreshes its screenshot first, and only then is the view signalled
-				// through the interaction.
-				Sessions.ToList().ForEach(x => x.UpdateScreenshot());
-				UpdateScreenShotsInteraction.Raise();
+				// The loop keeps publishing while the tab is unselected or automatic refresh is
+				// turned off, but nothing is refreshed until both allow it again.
+				if (!Selected || !AutoRefreshScreenshots) return;
+
+				RefreshScreenshots();
 			});
 
 			OpenSessionCommand = new MvxCommand<object>(async (s) =>
@@ -99,6 +96,9 @@
 					await _sessionManager.OpenSession(session.SessionId);
 				}
 			});
+
+			// Refreshes at once, whether or not automatic refresh is turned on.
+			RefreshScreenshotsCommand = new MvxCommand(RefreshScreenshots);
 
             // The task is kept so that Close can await it after cancelling.
             _sessionsRefresh = SessionsRefreshAsync();
@@ -106,6 +106,29 @@
 		}
 
 		public IMvxCommand OpenSessionCommand { get; private set; }
+
+		public IMvxCommand RefreshScreenshotsCommand { get; private set; }
+
+		/// <summary>
+		/// When false, the periodic refresh leaves the current screenshots as they are. Turning it
+		/// back on while the tab is selected refreshes at once instead of waiting for the next tick.
+		/// </summary>
+		public bool AutoRefreshScreenshots
+		{
+			get => _autoRefreshScreenshots;
+			set
+			{
+				if (_autoRefreshScreenshots == value)
+					return;
+
+				_autoRefreshScreenshots = value;
+				_ = RaisePropertyChanged(() => AutoRefreshScreenshots);
+
+				if (value && Selected)
+					RefreshScreenshots();
+			}
+		}
+		private bool _autoRefreshScreenshots = true;
 
 		public override TabModelImage? Image => TabModelImage.ActiveSessions;
 
@@ -161,6 +184,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Each session refreshes its screenshot first, and only then is the view signalled
+		/// through the interaction.
+		/// </summary>
+		private void RefreshScreenshots()
+		{
+			Sessions.ToList().ForEach(x => x.UpdateScreenshot());
+			UpdateScreenShotsInteraction.Raise();
+		}
+
 		internal class UpdateScreenshotsMessage : MvxMessage
 		{
 			public UpdateScreenshotsMessage(object sender) : base(sender)
